Neither menu tells players how their move count compares with their stored record for the level. The win screen shows only the current count, and the pause menu shows nothing about moves. Players should see their progress and whether they just set a new best.

The win menu reads the stored best into `lastBest` once, from `PlayerPrefs` under the level name plus "Moves". It uses that value only to decide whether a button press should save. The player sees the "You finished in N moves" label and the stars, but never the record they were trying to beat. The pause menu only has buttons, so in the middle of a level there is no way to see the current count either. The information is already there, so the gap is only in what gets drawn.

On the win screen I put a third label right after the finished-in line, with three cases. If `lastBest` is 0, no best is recorded, so the label says so. If `movesMade` is strictly below `lastBest`, it announces a new best and names the previous one. Otherwise it states the existing best. I use a strict comparison for "New best" even though the save condition uses `<=`. A tie overwrites the record with the same number, and calling that a new best would be misleading.

In the pause menu I reuse the same lazy read of `lastBest` instead of calling `PlayerPrefs` on every `OnGUI` pass. The pause menu never writes a record, and nothing else in this class does before the win buttons are pressed. So a value read during pause is the same value the win menu would read later, and the comment about comparing against the best "as it was" still holds. The pause menu then shows "Moves so far" and, only when `lastBest > 0`, the best. Both labels go above Resume, so the buttons move down by two rows at most.

Examples with a stored best of 12. Finishing in 10 moves now shows "New best! Your previous best was 12 moves." Finishing in 12 shows "Your best is 12 moves.", and the buttons still save, as before. With nothing stored, pausing after 4 moves shows only "Moves so far: 4". The record is still saved only when a win button is pressed, so "New best" appears slightly before the save happens. Saving and scene loading are unchanged.

@@ -122,6 +122,18 @@
 		
 		GUILayout.Label("Congratulations! you finished " + Application.loadedLevelName);		
 		GUILayout.Label("You finished in " + CharacterControl.movesMade + " moves.");		
+		if(lastBest == 0)
+		{
+			GUILayout.Label("No best recorded yet for this level.");
+		}
+		else if(CharacterControl.movesMade < lastBest)
+		{
+			GUILayout.Label("New best! Your previous best was " + lastBest + " moves.");
+		}
+		else
+		{
+			GUILayout.Label("Your best is " + lastBest + " moves.");
+		}
 		GUILayout.EndArea();
 		
 		if(Time.time > winTime + starPopTime && !showingStar1){
@@ -257,6 +269,17 @@
 		                 Screen.height - (Screen.height / 8) * 2));
 		
 		
+		if(lastBest == -1)
+		{
+			lastBest = PlayerPrefs.GetInt(Application.loadedLevelName + "Moves", 0);
+		}
+		
+		GUILayout.Label("Moves so far: " + CharacterControl.movesMade);
+		if(lastBest > 0)
+		{
+			GUILayout.Label("Best: " + lastBest + " moves");
+		}
+		
 		if(GUILayout.Button("Resume", GUILayout.Height(Screen.height / 15)))
 		{
 			inMenu = false;
